On devices that report Unicode text, reading an alarm queue entry takes two messages: one for the entry and one for its text. If the entry arrives correctly but its text cannot be read, the whole entry is thrown away. The owner then keeps whatever it held before, and the error detail carries the reply of the message that worked. An alarm's code, timestamp and data matter more than its wording. A correctly read entry should be stored even when its text is unavailable, and entry errors should only ever carry the entry's own reply.

Reading an alarm entry from a Unicode-capable device is a two-step affair. The reply to the first get is parsed into an `EventInfo`, and then `InterpretRead` issues a second get through `BasicSyncRead<string>` for the text. If the second step works, a new `EventInfo` is built from the code, severity, timestamp and data of the first, with the text from the second. So the first reply supplies every field except the wording, and the second supplies only the wording.

The trouble is the assignment `result = textRes.Result`. It runs whether or not the text read went well, and it overwrites the success that the parsed entry had already earned. From then on the method answers for the text and not for the entry. `Read` only calls `SetData` when `InterpretRead(...).IsSuccess()` holds, so a failed text read means the owner is never updated, although `value` is sitting there fully parsed.

Take an owner with `Index` 2, which asks for instance 3, and suppose the first reply parses to an entry with code 14 and a valid timestamp. The text get then comes back with an error. Today `result` becomes that error, the `IsSuccess()` test in `Read` is false, and `SetData` is skipped. The owner goes on holding its earlier content, which may be nothing or may be an alarm that has since moved to another position. With the new behaviour `result` keeps the success of the entry, `value` is still the parsed entry with code 14, and `SetData` receives it.

Now take the same entry with a text read that succeeds and returns "Motor Overload". Today `value` is rebuilt with that text and `result` is a success, so the owner gets code 14 with "Motor Overload". That has to come out identically afterwards, and it does, because the rebuilding uses the same constructor with the same five arguments. Only the failing branch changes its outcome.

There is a second symptom with the same cause. The error branch sets the header and then calls `AppendOriginalMessageToLog(response.OriginalMessage)`, where `response` is the reply to the first get. When the text read is what failed, the error therefore carries the message that worked, which points anyone studying it in the wrong direction. Once a text failure no longer reaches that branch, the response appended there is always the one the error is about, and the call itself needs no change.

I could keep the result as an error and have `Read` store the entry whenever `value` is not null. I don't like that. It would make `Read` depend on what the out parameter holds after a failure, and the parser probably makes no promise about that. It would also leave the misleading message in place. Letting the result speak for the entry alone keeps the existing condition in `Read` correct as written.

Another option is to repeat the text get when it fails. That adds traffic on a link where messages are evidently counted, since `MessageRatio` returns 2 for these devices, and a device that refuses the text for a given entry would most likely refuse it again. The next ordinary read of the entry asks for the text afresh anyway, so a passing failure heals without special handling.

The fallback deserves a thought: what does the owner show when the text is missing? It gets the entry just as it was parsed. That is the same object a device without Unicode text produces, because for such a device the block with the second get is skipped and the parsed value goes straight through. Whatever consumes these entries already has to cope with that form, so I am not introducing a new state, and I see no reason to invent a placeholder wording.

I want the text step in a small private method that takes an entry and returns an entry, `AddUnicodeText`. With that shape the rule is hard to break again: the method has no way to hand back a failure, so it cannot override the verdict on the entry. It asks for the same instance as the first get, `Index` plus one, and sends the same message as today. A text that is read successfully but happens to be empty still replaces the parsed text, as it does now; I leave that alone because the device did answer.

The cost is that a text failure becomes silent at this level. For `Read` that loses nothing, since it only tests the result for success and does not pass the error on. A subclass calling the protected `InterpretRead` would notice the difference: it now gets a success with the parsed entry where it used to get an error. I consider that the right answer, but it is worth checking whether any such subclass exists. The signature stays, and so does the way the adapter is created from an owner and its manager's connection.

`MessageRatio` must stay at 2 for Unicode devices. The second message is still sent every time the entry itself parses, and whether its reply is usable does not alter the number of messages. I note that next to the value so nobody later ties it to the text succeeding. Several comments describe the old coupling as well, namely the overview at the top, the one above the `SetData` condition and the one about the logged message, and each needs to state the new rule.

A test should use a connection that answers the two gets independently. With a good entry and a failing text, `SetData` should be called once with the parsed code, timestamp and data. With both good, the text from the second reply should appear on the stored entry. With a failing entry, `SetData` must not be called, no text get should go out, and the result should be an error carrying the entry's own reply. A device without Unicode text should send one message and store the parsed entry.

@@ -2,8 +2,10 @@
  * Reads one alarm queue entry from the device and stores it on its owner. BeginRead runs Read as a
  * long task and reports the outcome through the callback. Read sends a get for the entry's
  * instance, and InterpretRead parses the reply with the fault queue parser at alarm severity. When
- * the device reports Unicode text, InterpretRead sends a second get for the text and rebuilds the
- * entry with it. MessageRatio reflects that extra message by returning 2 instead of 1.
+ * the device reports Unicode text, AddUnicodeText sends a second get for the text and rebuilds the
+ * entry with it. A text that cannot be read leaves the entry as it was parsed, so only the reply
+ * to the first get decides whether the entry is stored. MessageRatio reflects the extra message by
+ * returning 2 instead of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,20 @@
 			OnlineResponseMessage response = m_connection.SendSyncIfValid(msg);
 
 			EventInfo value;
-			// The owner is updated only when the whole interpretation succeeds, including any text
-			// read.
+			// The owner is updated whenever the entry itself was read. A Unicode text that could not
+			// be read does not hold the entry back, otherwise the owner would keep showing what it
+			// held before.
 			if (InterpretRead(response, translatorToken, out value).IsSuccess() && m_owner.IsNotNull())
 			{
 				m_owner.SetData(value, DateTime.UtcNow, updater);
 			}
 		}
 
+		/// <summary>
+		/// Parses the reply to the entry get and, for devices that report Unicode text, adds the
+		/// text to the entry. The returned result speaks for the entry only: it is a success when
+		/// the entry was parsed, whether or not its text could be read.
+		/// </summary>
 		protected Result InterpretRead(OnlineResponseMessage response, object translatorToken, out EventInfo value)
 		{
 			value = null;
@@ -97,27 +105,43 @@
 			{
 				if (DpiInterpreter.IsUnicode(hardware.ExtendedSupportBits.Data.Value))
 				{
-					var textRes = m_connection.BasicSyncRead<string>(GetReadUnicodeTextMessage(m_owner.Manager.PortNumber, m_owner.Manager.IsVirtualDevice, (ushort)(m_owner.Index + 1)), DpiParsing.TryGetStringN);
-
-					// A failed text read replaces the result, so Read skips SetData even though
-					// the base entry parsed.
-					result = textRes.Result;
-					if (textRes.Result.IsSuccess())
-					{
-						//Create a new EventInof that has the text
-						value = new EventInfo(value.Code, textRes.Data, value.Severity, value.TimeStamp, value.Data);
-					}
+					// The result is left alone here, the entry is valid with or without its text.
+					value = AddUnicodeText(value);
 				}
 			}
 
 			if (result.IsError())
 			{			
 				result.Header = MsgHelper.ErrorReadingHeader(m_owner);		
-				// The logged message is the first response's original message, even when the
-				// failure came from the text read.
+				// Only the entry's own reply can lead here, so the logged message is always the
+				// one that caused the error.
 				result.AppendOriginalMessageToLog(response.OriginalMessage);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the Unicode text of the owner's entry and returns an entry that carries it. When
+		/// the text cannot be read, the given entry is returned unchanged, which is also what a
+		/// device without Unicode text ends up with.
+		/// </summary>
+		/// <param name="entry">The entry parsed from the reply to the first get.</param>
+		/// <returns>The entry with its Unicode text, or the given entry.</returns>
+		private EventInfo AddUnicodeText(EventInfo entry)
+		{
+			// The text has to come from the same one-based instance as the entry.
+			ushort instanceNumber = (ushort)(m_owner.Index + 1);
+			DpiMessage msg = GetReadUnicodeTextMessage(m_owner.Manager.PortNumber, m_owner.Manager.IsVirtualDevice, instanceNumber);
+			var textRes = m_connection.BasicSyncRead<string>(msg, DpiParsing.TryGetStringN);
+
+			if (textRes.Result.IsSuccess())
+			{
+				//Create a new EventInfo that has the text
+				return new EventInfo(entry.Code, textRes.Data, entry.Severity, entry.TimeStamp, entry.Data);
+			}
+
+			// The next read of the entry asks for the text again.
+			return entry;
 		}
 
 		public static DpiMessage GetReadMessage(byte portNumber, bool isVirtual, ushort instanceNumber)
@@ -152,6 +176,8 @@
 			{
 				if (DpiInterpreter.IsUnicode(m_owner.Manager.DeviceInfo.ExtendedSupportBits.Data.Value))
 				{
+					// The text message is sent for every parsed entry and counts even when its
+					// reply cannot be used.
 					return 2;
 				}
 				else
